When the inverter hits its AC power cap, it publishes only the DC limit it may take, not how much power is given up. Loss balances already get cable and efficiency losses per time step, but curtailment has to be reconstructed outside the component. Please publish the curtailed DC power per inverter as an additional output named EverlustAbregelung, zero when the cap does not bind. Existing outputs must keep their values.

In the curtailment stage the component multiplies InPDCTest by the efficiency WR_GW to get PdcEinspeisung, caps that at Pmax_STC and divides back by WR_GW. The result, WR_AbregelungsGrenze, goes out as a DC limit. The amount lying above the limit is known at that moment but never leaves the method. Among the loss ports there are EverlustACKabel and EverlustEtaAnpassung, and nothing for curtailment, so anyone building a loss balance has to take the limit and subtract it from the test power themselves.

Doing that subtraction outside is easy to get wrong. With an efficiency of 0 the limit is also 0, so a plain difference would book the whole DC power as cap curtailment, although the cap has nothing to do with it. The component can tell these cases apart because it holds both WR_GW and Pmax_STC, so the figure belongs here. I publish it as a port, since that is how the other loss terms are exposed, and I keep it per inverter because the limit it is derived from is calculated without any inverter count.

I considered reporting the AC side, PdcEinspeisung minus Pmax_STC. It is simpler, but it would sit beside a limit expressed in DC terms, and the two would not add up to the test power. On the DC side they do: whenever the cap binds, limit plus loss equals InPDCTest. I also test explicitly whether PdcEinspeisung exceeds Pmax_STC instead of always subtracting, because multiplying by the efficiency and dividing again can leave a tiny rounding residue in time steps where nothing is curtailed.

Take 10000 W of DC power, efficiency 0.95 and a cap of 8000 W. PdcEinspeisung is 9500 W and the published limit is about 8421 W; today that limit is the only trace of the capping. With the new output, about 1579 W appears as curtailment loss. With 5000 W at the same efficiency, PdcEinspeisung is 4750 W, the cap does not bind, the limit stays at about 5000 W and the loss is exactly 0. With efficiency 0 the limit is 0 as before, and the loss is 0 too.

The output is written on every pass that reaches the end of this stage, including with 0, so no value from an earlier time step lingers. I create the port after the existing outputs in the constructor, so their creation order stays as it is; anything that lists all ports of a component will probably show one more entry, which is worth checking. No new parameter is needed, so existing configurations have nothing to fill in. A test should pin down the capped case including the sum of limit and loss, the uncapped case, power exactly at the cap giving 0, and the zero-efficiency case.

@@ -28,6 +28,12 @@
 public Port<double> Eb;
 public Port<double> EverlustACKabel;
 public Port<double> EverlustEtaAnpassung;
+/// <summary>
+/// DC power per inverter that is given up because the AC power cap Pmax_STC binds; 0 while the
+/// cap does not bind. Power below the start threshold is not part of it, that is reported on
+/// OutPDCminAbregelung.
+/// </summary>
+public Port<double> EverlustAbregelung;
 public Port<int> OutAnzahlWR;
 public Port<double> OutPDcStart;
 public Port<double> OutPDcMax;
@@ -91,6 +97,7 @@
 this.OutPDcStart = new Port<double>(this, "OutPDcStart", info, Contexts.Power, PortClassification.Output);
 this.OutPDcMax = new Port<double>(this, "OutPDcMax", info, Contexts.Power, PortClassification.Output);
 this.OutEMitAnzahlWR = new Port<double>(this, "OutEMitAnzahlWR", info, Contexts.Power, PortClassification.Output);
+this.EverlustAbregelung = new Port<double>(this, "EverlustAbregelung", info, Contexts.Power, PortClassification.Output);
 
 //Parameters-------------------------
 this.AnzahlWR = new Parameter<int>(this, "AnzahlWR", Contexts.NumberOf);
@@ -268,6 +275,19 @@
                     this.PdcEinspeisung = InPDCTest.NewValue * WR_GW;
                     //WR Leistungsgrenze bei Abregelung
                     var WR_AbregelungsGrenze = WR_GW > 0 ? ((Math.Min(this.PdcEinspeisung,this.Pmax_STC) / WR_GW)) : 0;
+
+                    //Abregelungsverlust auf der DC Seite
+                    // Only power above the cap counts. The explicit comparison keeps the loss at
+                    // exactly 0 while the cap does not bind, where multiplying and dividing by the
+                    // efficiency could leave a rounding residue. Zero efficiency is no cap
+                    // curtailment: that power is already reported on OutPDCminAbregelung.
+                    // 10000 W DC at efficiency 0.95 with Pmax_STC at 8000 lose 10000 − 8421 ≈ 1579 W.
+                    var pdcVerlustAbregelung = 0.0;
+                    if (WR_GW > 0 && this.PdcEinspeisung > this.Pmax_STC)
+                    {
+                        pdcVerlustAbregelung = this.InPDCTest.NewValue - WR_AbregelungsGrenze;
+                    }
+                    this.EverlustAbregelung.NewValue = pdcVerlustAbregelung;
                     
                     // This is the curtailment limit in DC terms: the AC power, capped at Pmax_STC,
                     // divided back by the efficiency. 10000 W DC at efficiency 0.95 gives 9500 W
